The gateway function tests only cover the refused reset and the read of an EVG that does not answer. Nothing shows that a reset with a clean commissioning register and a read of an EVG on the line succeed. A gateway layer that refused every call would still pass these tests. Add the successful counterparts, so that both outcomes are pinned down.

The file already has a test for a refused reset. That test writes an unknown function into the commissioning register and sets the LED level to 0. It then expects an `InvalidGatewayFunctionCallException`, an `ErrorCallingFunction` state, an LED still at 0 and a released line. The read test works the same way. It reads EVG 9 on a line that only has EVGs 1 to 3, and it expects `GatewayFunctionReportsErrorException`, the `Error` state and `FunctionCallIsActive` back at false. Both tests only check the failure path. If `ResetDaliSystem` or `ReadDaliRealDeviceBrightness` failed every time, both tests would still pass, and no test in the file would notice.

I want one successful twin next to each failing test, with the same setup minus the cause of the failure. That way each pair differs only in the condition that decides the outcome. I could add more `InlineData` rows to the pure decoding theories instead, but they never go through the job path, with its lock handshake, polling and active flag. These two calls are the ones whose failure handling is tested, and a clean run is where that handling can go wrong.

For the reset, the new test keeps the refused test's setup: an addressed bed with the LED level at 0. It does not write to the register, so the call should go through. The comment in the refused test says a reset that went through would show in the LED's level. So the check is that the level is no longer 0, rather than a specific value that I cannot take from these lines. The new test also checks that the result carries no error and that `GetFunctionState` of the result's `FuncError` is `OK`. The theory test already pins `GetFunctionState(null)` to `OK`, so this check holds if no error is set. It also checks that the line is unlocked afterwards, because the lock handshake has to be released on success as well as on failure. I use `result.Errors` rather than a captured `UpdateGatewayFunctionState` argument. That check rests only on the call's return value and not on when the event is raised.

For the read, the new test reads `RealDevice(1)`, which is on the addressed line. It expects `HasError` to be false, the state `OK`, and `FunctionCallIsActive` to be false after the call. So the flag is checked as cleared after a success as well as after a failure.

Take the two reads as examples. Reading EVG 9 gives a `FuncError` wrapping `GatewayFunctionReportsErrorException`, and the state `Error`. Reading EVG 1 should give no `FuncError`, and the state `OK`. For the resets, a register written with [07, 0, 0, 0] leaves the LED at 0. An untouched register should move it off 0. No existing check is loosened. The new tests use only calls and members the file already makes in the same way.

@@ -109,6 +109,23 @@
             Assert.False(bed.Line.IsLocked);
         }
 
+        //! The counterpart of the refused reset: with nothing foreign in the register, the reset is carried out.
+        [Fact]
+        public async Task ResetGoesThroughWhenTheRegisterHoldsNoInvalidCall()
+        {
+            DaliGatewayTestBed bed = new DaliGatewayTestBed().Addressed();
+            // The LED is set to 0 so that the reset shows in its level.
+            bed[DaliGatewayTestBed.nLONG_ADDRESS_LED].Level = 0;
+
+            CallGatewayFunctionResult result = await bed.Functions.ResetDaliSystem();
+
+            Assert.False(result.Errors.HasError);
+            Assert.Equal(EnumDaliSystemFunctionState.OK, GatewayFunctionsDaliSystem.GetFunctionState(result.Errors.FuncError));
+            // The reset reached the line, and the lock was released afterwards.
+            Assert.NotEqual(0, bed[DaliGatewayTestBed.nLONG_ADDRESS_LED].Level);
+            Assert.False(bed.Line.IsLocked);
+        }
+
         [Fact]
         public async Task GatewayOfAnotherHardwareTypeIsShownAsConnectionError()
         {
@@ -161,5 +178,19 @@
             // The failed call still clears the active flag, so later calls are not refused.
             Assert.False(bed.Functions.FunctionCallIsActive);
         }
+
+        [Fact]
+        public async Task ReadOfADeviceThatAnswersReportsNoError()
+        {
+            DaliGatewayTestBed bed = new DaliGatewayTestBed().Addressed();
+
+            // EVG 1 is on the addressed line and answers.
+            CallGatewayFunctionResult result = await bed.Functions.ReadDaliRealDeviceBrightness(DaliGatewayTestBed.RealDevice(1));
+
+            Assert.False(result.Errors.HasError);
+            Assert.Equal(EnumDaliSystemFunctionState.OK, GatewayFunctionsDaliSystem.GetFunctionState(result.Errors.FuncError));
+            // A successful call clears the active flag as well.
+            Assert.False(bed.Functions.FunctionCallIsActive);
+        }
     }
 }
